Once a dreamscope sequence starts, the player has to watch it to the very end. Nothing in the dreamscope API lets a tap or a skip button cut the copied sequence short. I want a public `Dreamscope.SkipAnimation()` call. While the copied sequence is playing, it should wind down exactly as a natural finish does. At any other moment it should do nothing, so the panel can safely call it on any input.

Once the activation intro has finished, `ShowAnimation` sets `showingAnimation` and plays the instantiated copy with a looping sound. All the wind-down lives in the copy's `onFinish` delegate. That delegate stops the loop, plays the close sound, clears `showingAnimation`, hides the copy and plays the activation backwards. It then starts a timer that may call `Deactivate` and detaches the copy. Only the sequence reaching its end triggers that delegate, so there is no way to end the sequence early. `Deactivate` is not a substitute: it stops the copy but skips the reverse play and the timer, and it also clears `found` and `showing`.

Rather than copy that wind-down into a second method, I invoke the copy's own `onFinish` with the copy as argument. A skipped sequence then follows exactly the same path as a finished one. The reverse play, the timer, the `m_activated` check and the detaching of the copy all stay in one place. Pulling the delegate body out into a named method would also work. It would move about thirty lines for no behavioural gain, though.

The guard needs care. `showingAnimation` is also true in the no-sequence branch while the activation reverses. In that branch `m_currentAnim` is null, so a null check on it excludes that case. Before the copy starts, during the activation intro, `showingAnimation` is still false, so a skip there does nothing. After `Deactivate`, `m_showingAnimation` is false as well. A missing `IngamePanel.instance` also makes it a no-op, because the handler relies on the panel.

The remaining risk is the handler running twice. That could happen through a double tap, or through a skip followed by the sequence somehow reporting its own end. If it ran twice, the close sound would play twice and two timers would be queued. So the handler clears `m_currentAnim.onFinish` as its first step, and the skip also refuses to run when `onFinish` is null. This does not change the natural path. Each `ShowAnimation` call with a non-null template made while nothing is showing creates a fresh copy and, when the panel exists, assigns a new handler, so a cleared handler on the old copy is never needed again.

Take a sequence whose copy is mid-play, with `m_activated` true. Today a skip is impossible, and the loop sound keeps running until the sequence ends. With the change, `SkipAnimation()` stops the loop and plays `dreamscope/mysleskop_close` right away. It sets `showingAnimation` to false and reverses the activation. After `m_animationDreamscopeActivation.duration` it calls `IngamePanel.instance.DeactivateDreamscope()` and `Deactivate()`. A second call immediately afterwards finds `showingAnimation` false and `onFinish` null, so it does nothing.

`ShowAnimation(null)` takes the no-sequence branch. During the reverse in that branch, a skip returns because `m_currentAnim` is null. A test should cover three things. First, a skip during play leaves `showingAnimation` false and `showing` still true until the timer fires. Second, a repeated skip plays the close sound only once. Third, skips before the copy starts, or with no sequence at all, change nothing.

@@ -125,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the copied sequence early, exactly as if it had reached its end: the loop sound stops,
+    /// the close sound plays and the activation reverses. Does nothing unless the copy is playing.
+    /// </summary>
+    public static void SkipAnimation()
+    {
+        if (IngamePanel.instance == null || m_currentAnim == null)
+        {
+            return;
+        }
+
+        // showingAnimation is also true while the activation reverses with no sequence, but then
+        // m_currentAnim is null; once the copy's end has run, both checks below fail.
+        if (!m_showingAnimation || m_currentAnim.onFinish == null)
+        {
+            return;
+        }
+
+        m_currentAnim.onFinish(m_currentAnim);
+    }
+
     public static void Found()
     {
         if (IngamePanel.instance != null)
@@ -243,6 +264,9 @@
 
                 m_currentAnim.onFinish = delegate(CompositionSequence sequence)
                 {
+                    // Runs at most once per copy, whether the copy ends or SkipAnimation ends it.
+                    m_currentAnim.onFinish = null;
+
                     AudioSystem.StopSound("dreamscope/loop");
                     AudioSystem.PlaySound("dreamscope/mysleskop_close");
                     showingAnimation = false;
